Paging problems in this scroll view are hard to diagnose. When a drag snaps to an unexpected page, nothing says how long the drag was, what threshold it was measured against, which child was picked or whether the page was clamped. Misconfigurations also fail silently: an unknown snap mode does nothing, a view whose width is not in its size delta lays every page at zero, and an empty view fails with no explanation. Meanwhile, one leftover position print fires on every nearest-child drag. Paging diagnostics should be available on request, and misconfigurations should be reported with the object that has them.

The pager makes all of its decisions from a handful of numbers, and it reports none of them. OnEndDrag compares the drag's x distance with a tenth of `sizeDelta.x` in kind 2. In kind 1 it compares each child's `anchoredPosition.x` with the view centre. setPage clamps the index and turns the child's offset into `movePos.x`, and Update spends that amount a tenth at a time. If a page turn looks wrong, each of those values has to be reconstructed by hand. The only output today is a bare `Debug.Log` of the content's anchored and world x in the kind 1 branch. It is unconditional, it has no label, and it fires on every kind 1 drag, so it is noise in normal use and too little when something is actually wrong.

I want detailed tracing that can be switched on per pager, so I am adding a public `logPaging` flag. It is off by default, so existing scenes stay quiet. A small helper writes through `Debug.Log` with a prefix that carries the GameObject name and passes `this` as the context, so clicking the console entry selects the offending pager. A sibling helper writes warnings with the same prefix, always. The split matters. Per-drag and per-page tracing is only wanted while investigating. A configuration that cannot work should be reported whether or not anyone thought to turn tracing on.

There is a simpler option: keep the existing `Debug.Log` and add more plain calls next to it. That would flood the console in every scene that uses the pager, which is what already makes the stray print unwelcome. So the stray print moves behind the flag and gains a label. Callers who relied on seeing it must now set `logPaging`. That is the one visible change in output, and I am making it on purpose.

Three misconfigurations are worth an unconditional warning. The first is `kind`. OnEndDrag handles only 1 and 2, and any other value lets the drag end wherever the base ScrollRect leaves it, with no snap and no hint why. After both kind branches I warn when `kind` is neither 1 nor 2.

The second is the view width. Both Start and OnEndDrag read it from `sizeDelta.x`, which equals the width only when the view's anchors do not stretch. With stretched anchors `sizeDelta.x` is typically 0 or negative. Start then makes the content 0 wide and places every child at 0 + 0 = 0, and the kind 2 threshold becomes 0, so any horizontal movement at all turns a page. After the layout loop I log the child count, view width and content width through the trace helper, and I warn when the view width is not positive.

The third is an empty content. With childCount 0, setPage's first branch sees `index >= 0` and sets index to -1. `pageChange(-1)` then fires, and `GetChild(-1)` fails. I am not turning that into an early return, because that would change what callers get. Instead I warn first, naming the requested page and saying there is no page to scroll to, so the failure that follows has an explanation next to it.

The remaining tracing follows the decisions. In kind 2, just before the threshold test, I log the drag x, the threshold `viewWidth / 10f` and the current page. In kind 1, just before `setPage(nearest)`, I log the view centre, the chosen child and its offset, which makes the tie rule (lower index wins) visible. In setPage I keep the requested index in a local before clamping and log only when clamping changed it. At the end I log the page, the child x, the view centre and the resulting `movePos.x`. In Update I log once, on the frame where the remainder falls below 0.05 and is zeroed. That log comes after the content has been moved, so it reports the final content x and the page it settled on.

Here is an example with a 400-wide view, three children and content at 0. A drag of x -60 beats the threshold of 40, so page 1 is requested. Child 1 sits at 600 and the view centre is at 200, so `movePos.x` becomes -400. Today none of that appears anywhere. With `logPaging` on, the console shows "end drag (kind 2): drag x -60, threshold 40, current page 0", then the setPage line with child x 600, view centre 200 and distance -400. Once the remainder has shrunk below 0.05, a settled line follows with page 1 and content x close to -400. A second example is a stretched view whose `sizeDelta.x` is 0. Today the layout collapses silently. Now Start warns that the view width is 0, whether or not tracing is on.

Nothing else changes. The clamping, the callback order (it still fires before scrolling, even for an unchanged page), the easing, the snap rules and the exceptions all stay as they are. The new field is additive and serialises with a default of false. The Lua wrapper does not touch it, though it could probably be exposed later. The log text is not a stored format.

A test should check that with `logPaging` false a kind 1 drag no longer writes to the log, and that with it true the drag and setPage lines appear. Setting `kind = 3` and ending a drag should produce exactly one warning and no `pageChange` call. A setPage beyond the last child should still report the clamped index to `pageChange` and log the clamp.

@@ -37,6 +37,24 @@
         /// Current page, kept within the child range by setPage.
         /// </summary>
         private int index;
+        /// <summary>
+        /// When true, layout, drag decisions, page changes and the end of each scroll are written
+        /// to the console. Warnings about a setup that cannot page are written regardless.
+        /// </summary>
+        public bool logPaging;
+
+        private void LogPaging(string message)
+        {
+            if (this.logPaging)
+            {
+                Debug.Log("[PageView " + base.name + "] " + message, this);
+            }
+        }
+
+        private void WarnPaging(string message)
+        {
+            Debug.LogWarning("[PageView " + base.name + "] " + message, this);
+        }
 
         public PageView()
         {
@@ -100,6 +118,11 @@
                 // = 600.
                 childRect.localPosition = new Vector2((viewWidth * i) + (viewWidth / 2f), 0f);
             }
+            this.LogPaging("layout: " + childCount + " children, view width " + viewWidth + ", content width " + width);
+            if (viewWidth <= 0f)
+            {
+                this.WarnPaging("view width (sizeDelta.x) is " + viewWidth + "; pages are laid out on top of each other and every drag passes the page threshold. Stretched anchors keep the width out of sizeDelta");
+            }
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -123,6 +146,7 @@
                 // A drag longer than a tenth of the view turns one page, which is more than 40
                 // units for a 400-wide view. A rightward (positive x) drag goes back a page and a
                 // leftward one goes forward. Shorter drags snap back to the current page.
+                this.LogPaging("end drag (kind 2): drag x " + drag.x + ", threshold " + (viewWidth / 10f) + ", current page " + this.index);
                 if (Math.Abs(drag.x) > (viewWidth / 10f))
                 {
                     int page = 0;
@@ -145,7 +169,7 @@
             {
                 RectTransform contentRect = this.content.GetComponent<RectTransform>();
                 float contentX = contentRect.anchoredPosition.x;
-                Debug.Log(contentRect.anchoredPosition.x + "    " + contentRect.position.x);
+                this.LogPaging("end drag (kind 1): content x " + contentX + ", world x " + contentRect.position.x);
                 // Position of the view centre in content coordinates: with the content at -400 and
                 // a view 400 wide, the centre is at 600.
                 float viewCentre = -contentX + (viewWidth / 2f);
@@ -170,7 +194,12 @@
                         nearestOffset = offset;
                     }
                 }
+                this.LogPaging("end drag (kind 1): view centre " + viewCentre + ", nearest child " + nearest + " at offset " + nearestOffset);
                 this.setPage(nearest);
+            }
+            if (this.kind != 1 && this.kind != 2)
+            {
+                this.WarnPaging("kind " + this.kind + " is neither 1 nor 2; the drag ends without snapping to a page");
             }
         }
 
@@ -191,11 +220,20 @@
             }
             RectTransform contentRect = this.content.GetComponent<RectTransform>();
             contentRect.localPosition = new Vector3(contentRect.localPosition.x + step, contentRect.localPosition.y, contentRect.localPosition.z);
+            if (this.movePos.x == 0f)
+            {
+                this.LogPaging("settled on page " + this.index + " at content x " + contentRect.localPosition.x);
+            }
         }
 
         public void setPage(int index)
         {
             int childCount = this.content.transform.childCount;
+            int requested = index;
+            if (childCount == 0)
+            {
+                this.WarnPaging("setPage(" + requested + ") called with no children; there is no page to scroll to");
+            }
             // Out-of-range pages are clamped to the first or last child.
             if (index >= childCount)
             {
@@ -206,6 +244,10 @@
                 index = 0;
             }
             this.index = index;
+            if (requested != index)
+            {
+                this.LogPaging("setPage: page " + requested + " clamped to " + index + " of " + childCount + " children");
+            }
             // The callback fires before scrolling starts, even when the page has not changed.
             if (this.pageChange != null)
             {
@@ -223,6 +265,7 @@
             float offset = childX - viewCentre;
             this.movePos = default(Vector2);
             this.movePos.x = -offset;
+            this.LogPaging("setPage: page " + index + ", child x " + childX + ", view centre " + viewCentre + ", distance to scroll " + this.movePos.x);
         }
 
         public delegate void PageChangeCallBack(int index);
